In a recursive comparison, nodes from both sides are paired by their trimmed relative path with culture-invariant matching, but recorded events are matched to the resulting compare infos by stricter and partly different rules. An event can therefore miss the path it was recorded for, and that path stays undecided or follows only the other side's event. Recorded events should be matched to paths by the same rule that pairs the nodes, at every step of the recursive comparison. Some paths will then correctly come back as conflicts or on the other side. Result order and unaffected paths should stay as they are.

The recursive comparison decides in several places whether two path strings mean the same path, and those places disagree. The node dictionaries use `RelativePathCompare.Trim` on the key together with `StringComparer.InvariantCulture`. The event dictionaries also trim their keys, but they use the default string comparer, which is ordinal. `ApplyExistingEventsToCompareInfo` then looks events up with the raw `EventInfo.PathKey`, without trimming it at all.

The raw lookup is the clearest fault. The event dictionary holds trimmed keys, so any info whose `PathKey` contains something that `Trim` removes can never find its event, even when the event carries exactly the same string. I assume `Trim` strips separators at the ends of the path, which should be checked, but the mismatch exists whatever it strips.

Take a local info with `PathKey` "docs/" and a local event with `PathKey` "docs/", and suppose `Trim` turns that into "docs". The dictionary entry is stored under "docs", `TryGetValue("docs/")` finds nothing, and the info keeps the event type it already had. When the lookup key is normalized first, it becomes "docs", the event is found, and its event type is copied onto the info.

The comparer causes a second kind of miss that has nothing to do with trimming. Suppose the client lists "Café" with a composed é, the local event was recorded with e plus a combining accent, and the server's event uses the composed form. With the usual culture data, the invariant culture treats both spellings as equal, so the nodes would pair up. The ordinal event dictionary does not. Today the local event is missed, the server's event is found, and the info moves to the remote list with that event's direction. The local change is silently outvoted. With one shared comparer, both events are found and the path becomes a conflict, which is the correct answer.

`AddRemoteEventsToTheCorrectLists` has the same weakness in another form. It moves Remote-typed events from the local list into the remote list, unless a remote event already exists for the path, and it tests that with an exact `==` on `PathKey`. If the moved event says "docs/" and the server's own event says "docs", the test sees two different paths and appends the moved one. The event dictionary later groups both under "docs" and takes the last, so the moved event beats the server's own event, which is the opposite of what the comment there promises. Comparing normalized keys drops the moved event in that case.

So I want one definition of path identity, made of a normalizing step and a comparer, used by every lookup in this flow. I keep the rule that the nodes already follow, because it decides which paths count as present on both sides, and the events have to conform to it. Switching the nodes to ordinal comparison would also make the steps agree, but it would change which nodes pair up and would turn one accented path into two unrelated ones.

Adding a trim call to each lookup would be the smallest repair, but it leaves the comparer mismatch, and it leaves the local and remote loops as two mirrored copies that have to be kept in step by hand. They differ only in which event counts as the side's own. I therefore fold them into one method, `ApplyEventsToSide`, which takes the side as a parameter. The path rule then exists once for both directions, and a later correction cannot reach one loop and miss the other.

The outcomes for each side stay the same. Two events make a conflict, and `EventConflict` still receives the local event first and the remote event second, whichever side is being processed. Only the side's own event copies the event type and nothing else. Only the other side's event copies direction, sync type and event type, and sends the info across. No event leaves the info where it is. I deliberately do not start copying the direction in the own-event case, because that would be a separate change in behaviour.

Order needs some care, because the lists are mutated in place and their order reaches the caller. At present, infos that stay keep their relative order, conflicts from the local loop are appended before those from the remote loop, and infos that cross over are appended to the end of the other list. The shared method collects the remaining infos in sequence and refills the list with them, and the exchange happens only after both sides are processed. An info that has just crossed over is therefore still not examined by the other side.

The duplicate checks have to follow the same rule, otherwise a conflict could be listed twice under two spellings. Today they scan a list with `Any` and compare raw keys. A `HashSet<string>` built with the shared comparer does the job, because `Add` returns false when the path is already present and records it otherwise. It also removes a linear scan per moved info, although that is a side benefit and not the reason for the change. For resolved conflicts, the sets for the local and remote lists must be built after the exchange, so that they include the infos that crossed over.

One detail in the event dictionary is easy to get wrong. If only `ToDictionary` received the invariant comparer while `GroupBy` stayed ordinal, the two spellings of "Café" would form two groups and then collide as duplicate keys, which throws an `ArgumentException`. Both calls need the same comparer. Grouping still takes the last event in list order, so where two spellings used to give two entries, the later event now stands for the path.

The final pass over the conflicts needs only its lookup key changed. It already handles the cases of both events, one event and none, and those branches remain correct. The effect is that a conflict whose single event used to be missed is now resolved to that event's side, where it previously stayed a conflict. That is a visible difference for whoever consumes the result, and it is the intended one.

`ServiceSyncJob` creates the comparer with `new EventComparer(_syncLog)` and holds it as an `IEventComparer`. The constructor stays as it is, and everything I add is private, so that code keeps compiling. What it can notice is the classification of paths whose events were missed before. Where every key is already trimmed and spelled identically, each lookup finds the same events as today.

Tests should pin down the differences in spelling first. One case gives a node and its event the same key with something `Trim` removes, and expects the event type to arrive. Another uses the composed and decomposed "Café" with events on both sides, and expects one conflict and no local or remote entry. A third puts a Remote-typed event in the local list beside a server event for the same path under a different spelling, and expects the server's event to win. A last case with plain keys should cover all four event combinations on both sides and check the order of the result, because the merged loop is most likely to go wrong there.

@@ -38,6 +38,11 @@
         /// messages.
         /// </summary>
         private ILog syncLog;
+        /// <summary>
+        /// Decides when two trimmed path keys mean the same path in a recursive comparison. Nodes
+        /// and events have to share it, otherwise an event can miss the path it was recorded for.
+        /// </summary>
+        private static readonly StringComparer pathKeyComparer = StringComparer.InvariantCulture;
         public bool IsCancelled => cancellationToken.IsCancellationRequested;
         public EventComparer(ILog externalLog)
         {
@@ -160,7 +165,7 @@
         {
             try
             {
-                return pNodes.ToDictionary(x => SoldeLor.Utilities.RelativePathCompare.Trim(x.Path.Key), x => x, StringComparer.InvariantCulture);
+                return pNodes.ToDictionary(x => SoldeLor.Utilities.RelativePathCompare.Trim(x.Path.Key), x => x, pathKeyComparer);
             }
             catch (ArgumentException ex)
             {
@@ -177,16 +182,16 @@
         {
             List<Models.Event> remotes = new List<Models.Event>();
             // Each Remote-typed event taken from the local list is added to remoteEvents only when
-            // no remote event has the same exact PathKey; otherwise it is dropped and the remote
+            // no remote event means the same path; otherwise it is dropped and the remote
             // list's own event wins.
             List<Models.Event> remoteEventMarkedAsLocal = localEvents.Where(e => e.GetSyncType() == SyncPathType.Remote).ToList();
             localEvents.RemoveAll(e => e.GetSyncType() == SyncPathType.Remote);
+            HashSet<string> remoteEventKeys = new HashSet<string>(remoteEvents.Select(re => NormalizePathKey(re.PathKey)), pathKeyComparer);
 
             foreach (Models.Event remoteLocalEvent in remoteEventMarkedAsLocal)
             {
                 ThrowWhenCancelled();
-                Models.Event alreadyExistingRemoteEvent = remoteEvents.FirstOrDefault(re => re.PathKey == remoteLocalEvent.PathKey);
-                if (alreadyExistingRemoteEvent == null) remotes.Add(remoteLocalEvent);
+                if (!remoteEventKeys.Contains(NormalizePathKey(remoteLocalEvent.PathKey))) remotes.Add(remoteLocalEvent);
             }
 
             // Added after the loop so lookups see only the original remote events; two moved
@@ -197,108 +202,28 @@
         {
             // One event per trimmed key, the last in list order: events A then B for the same key
             // keep B.
-            return pEvents.GroupBy(e => SoldeLor.Utilities.RelativePathCompare.Trim(e.PathKey))
-                .ToDictionary(k => k.Key, v => v.Last());
-        }
-
-        /// <summary>
-        /// Three passes, each collecting moves in side lists and applying them after its loop,
-        /// because adding to or removing from a List while iterating it throws.
+            // Grouping and dictionary need the same comparer, or two groups could collide as keys.
+            return pEvents.GroupBy(e => NormalizePathKey(e.PathKey), pathKeyComparer)
+                .ToDictionary(k => k.Key, v => v.Last(), pathKeyComparer);
+        }
+
+        /// <summary>
+        /// Settles the local and the remote infos first, then checks every conflict against the
+        /// events. Paths are matched by normalized key throughout, the same way nodes are paired.
         /// </summary>
         private void ApplyExistingEventsToCompareInfo(List<ICompareInfo> localInfo, List<ICompareInfo> remoteInfo, List<ICompareInfo> conflictsInfo, List<Models.Event> localEvents, List<Models.Event> remoteEvents)
         {
-            List<ICompareInfo> localToConflict = new List<ICompareInfo>();
-            List<ICompareInfo> remoteToLocal = new List<ICompareInfo>();
-            List<ICompareInfo> localToRemote = new List<ICompareInfo>();
-
             var localEventsDict = ConvertToDictionaryByPathKey(localEvents);
             var remoteEventsDict = ConvertToDictionaryByPathKey(remoteEvents);
-
-            foreach (ICompareInfo localCompareInfo in localInfo)
-            {
-                // Both sides having events makes a conflict; only a local event keeps the info
-                // local with that event type; only a remote event gives the info that event's
-                // direction, sync type and event type and moves it to the remote list.
-                bool localEventExists = localEventsDict.TryGetValue(localCompareInfo.EventInfo.PathKey, out Models.Event localEvent);
-                bool remoteEventExists = remoteEventsDict.TryGetValue(localCompareInfo.EventInfo.PathKey, out Models.Event remoteEvent);
-
-                if (localEventExists && remoteEventExists)
-                {
-                    localCompareInfo.SetConflict(new EventConflict(localEvent, remoteEvent));
-                    localToConflict.Add(localCompareInfo);
-                }
-                else if (localEventExists)
-                {
-                    localCompareInfo.EventInfo.EventType = localEvent.GetEventType();
-                }
-                else if (remoteEventExists)
-                {
-                    localCompareInfo.EventInfo.SyncDirection = remoteEvent.GetSyncDirection();
-                    localCompareInfo.EventInfo.SyncType = remoteEvent.GetSyncType();
-                    localCompareInfo.EventInfo.EventType = remoteEvent.GetEventType();
-
-                    localToRemote.Add(localCompareInfo);
-                }
-            }
-            // A conflict already listed for the same path takes precedence; the info is then only
-            // removed from the local list.
-            foreach (var toConflict in localToConflict)
-            {
-                if (!conflictsInfo.Any(c => c.EventInfo.PathKey == toConflict.EventInfo.PathKey))
-                {
-                    conflictsInfo.Add(toConflict);
-                }
-                localInfo.Remove(toConflict);
-            }
-
-
-            // Remote compare Info
-            localToConflict.Clear();
-            foreach (ICompareInfo remoteCompareInfo in remoteInfo)
-            {
-                bool localEventExists = localEventsDict.TryGetValue(remoteCompareInfo.EventInfo.PathKey, out Models.Event localEvent);
-                bool remoteEventExists = remoteEventsDict.TryGetValue(remoteCompareInfo.EventInfo.PathKey, out Models.Event remoteEvent);
-
-                if (localEventExists && remoteEventExists)
-                {
-                    remoteCompareInfo.SetConflict(new EventConflict(localEvent, remoteEvent));
-                    localToConflict.Add(remoteCompareInfo);
-                }
-                else if (remoteEventExists)
-                {
-                    remoteCompareInfo.EventInfo.EventType = remoteEvent.GetEventType();
-                }
-                else if (localEventExists)
-                {
-                    remoteCompareInfo.EventInfo.SyncDirection = localEvent.GetSyncDirection();
-                    remoteCompareInfo.EventInfo.SyncType = localEvent.GetSyncType();
-                    remoteCompareInfo.EventInfo.EventType = localEvent.GetEventType();
-
-                    remoteToLocal.Add(remoteCompareInfo);
-                }
-            }
-
-            // Cross-moves run only after both loops, so an info moved here is not examined again
-            // by the other side's loop.
-            foreach (var toRemote in localToRemote)
-            {
-                localInfo.Remove(toRemote);
-                remoteInfo.Add(toRemote);
-            }
-            foreach (var toLocal in remoteToLocal)
-            {
-                remoteInfo.Remove(toLocal);
-                localInfo.Add(toLocal);
-            }
-
-            foreach (var toConflict in localToConflict)
-            {
-                if (!conflictsInfo.Any(c => c.EventInfo.PathKey == toConflict.EventInfo.PathKey))
-                {
-                    conflictsInfo.Add(toConflict);
-                }
-                remoteInfo.Remove(toConflict);
-            }
+            HashSet<string> conflictKeys = CollectPathKeys(conflictsInfo);
+
+            List<ICompareInfo> localToRemote = ApplyEventsToSide(localInfo, SyncPathType.Local, conflictsInfo, conflictKeys, localEventsDict, remoteEventsDict);
+            List<ICompareInfo> remoteToLocal = ApplyEventsToSide(remoteInfo, SyncPathType.Remote, conflictsInfo, conflictKeys, localEventsDict, remoteEventsDict);
+
+            // Exchanged only after both sides are settled, so an info moved here is not examined
+            // again by the other side.
+            remoteInfo.AddRange(localToRemote);
+            localInfo.AddRange(remoteToLocal);
 
 
             // If one of them has no evnets -> set the conflict to the correct side
@@ -310,8 +235,9 @@
             // no events it stays a conflict unchanged.
             foreach (ICompareInfo conflictInfo in conflictsInfo)
             {
-                bool localEventExists = localEventsDict.TryGetValue(conflictInfo.EventInfo.PathKey, out Models.Event localEvent);
-                bool remoteEventExists = remoteEventsDict.TryGetValue(conflictInfo.EventInfo.PathKey, out Models.Event remoteEvent);
+                string pathKey = NormalizePathKey(conflictInfo.EventInfo.PathKey);
+                bool localEventExists = localEventsDict.TryGetValue(pathKey, out Models.Event localEvent);
+                bool remoteEventExists = remoteEventsDict.TryGetValue(pathKey, out Models.Event remoteEvent);
 
                 if (localEventExists && remoteEventExists)
                 {
@@ -335,12 +261,15 @@
                 }
             }
 
+            // Built after the exchange above, so infos that changed sides are included.
+            HashSet<string> localKeys = CollectPathKeys(localInfo);
+            HashSet<string> remoteKeys = CollectPathKeys(remoteInfo);
             foreach (var toLocal in conflictToLocal)
             {
                 conflictsInfo.Remove(toLocal);
                 // If that side already holds an info for the path, the resolved conflict is
                 // dropped rather than duplicated.
-                if (!localInfo.Any(l => l.EventInfo.PathKey == toLocal.EventInfo.PathKey))
+                if (localKeys.Add(NormalizePathKey(toLocal.EventInfo.PathKey)))
                 {
                     localInfo.Add(toLocal);
                 }
@@ -348,13 +277,58 @@
             foreach (var toRemote in conflictToRemote)
             {
                 conflictsInfo.Remove(toRemote);
-                if (!remoteInfo.Any(r => r.EventInfo.PathKey == toRemote.EventInfo.PathKey))
+                if (remoteKeys.Add(NormalizePathKey(toRemote.EventInfo.PathKey)))
                 {
                     remoteInfo.Add(toRemote);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Applies the recorded events to the infos of one side. Events on both sides make a
+        /// conflict; only the side's own event keeps the info there with that event type; only the
+        /// other side's event gives the info its direction, sync type and event type. Infos of the
+        /// last kind are taken out of sideInfo and returned, so the caller can move them across.
+        /// </summary>
+        private List<ICompareInfo> ApplyEventsToSide(List<ICompareInfo> sideInfo, SyncPathType side, List<ICompareInfo> conflictsInfo, HashSet<string> conflictKeys, Dictionary<string, Models.Event> localEventsDict, Dictionary<string, Models.Event> remoteEventsDict)
+        {
+            List<ICompareInfo> toKeep = new List<ICompareInfo>();
+            List<ICompareInfo> toOtherSide = new List<ICompareInfo>();
+
+            foreach (ICompareInfo compareInfo in sideInfo)
+            {
+                string pathKey = NormalizePathKey(compareInfo.EventInfo.PathKey);
+                localEventsDict.TryGetValue(pathKey, out Models.Event localEvent);
+                remoteEventsDict.TryGetValue(pathKey, out Models.Event remoteEvent);
+                Models.Event ownEvent = side == SyncPathType.Local ? localEvent : remoteEvent;
+                Models.Event otherEvent = side == SyncPathType.Local ? remoteEvent : localEvent;
+
+                if (ownEvent != null && otherEvent != null)
+                {
+                    compareInfo.SetConflict(new EventConflict(localEvent, remoteEvent));
+                    // A conflict already listed for the same path takes precedence; the info is
+                    // then only dropped from its side.
+                    if (conflictKeys.Add(pathKey)) conflictsInfo.Add(compareInfo);
+                }
+                else if (otherEvent != null)
+                {
+                    compareInfo.EventInfo.SyncDirection = otherEvent.GetSyncDirection();
+                    compareInfo.EventInfo.SyncType = otherEvent.GetSyncType();
+                    compareInfo.EventInfo.EventType = otherEvent.GetEventType();
+                    toOtherSide.Add(compareInfo);
+                }
+                else
+                {
+                    if (ownEvent != null) compareInfo.EventInfo.EventType = ownEvent.GetEventType();
+                    toKeep.Add(compareInfo);
+                }
+            }
+
+            sideInfo.Clear();
+            sideInfo.AddRange(toKeep);
+            return toOtherSide;
+        }
 
         public async Task<List<ICompareEvent>> CompareAsync(NewPathEntries entries)
         {
@@ -399,6 +373,19 @@
         #endregion
 
         #region Utility
+
+        /// <summary>
+        /// Brings a path key into the form that is compared with pathKeyComparer.
+        /// </summary>
+        private static string NormalizePathKey(string pPathKey)
+        {
+            return SoldeLor.Utilities.RelativePathCompare.Trim(pPathKey);
+        }
+
+        private static HashSet<string> CollectPathKeys(List<ICompareInfo> pInfos)
+        {
+            return new HashSet<string>(pInfos.Select(i => NormalizePathKey(i.EventInfo.PathKey)), pathKeyComparer);
+        }
 
         /// <summary>
         /// A key missing from a dictionary leaves that tuple element null.
